A pause is supposed to freeze a bomb, but it only freezes one that is still falling. A blast already under way runs out its 0.3 seconds and disappears during the pause. Resuming can also set an exploded bomb moving again, and it stops a bomb that never received the pause. Pausing should hold a running blast, its particles included, and resuming should let it finish the time it had left. Resuming should give velocity back only to a bomb that was frozen while falling. A blast set off during a pause should still play out straight away.

The bomb has two phases, falling and exploding, but nothing in the class states which one it is in. The code infers it from whether the intact model, m_objBombRes, is active. Gravity, TriggerBomb and the trigger handler each ask that question, while the pause and resume handlers never ask it. They treat every bomb as a falling one, and that is where the faults come from.

The first fault is the blast timer. TriggerBomb starts delayDestroy, which waits 0.3 seconds with WaitForSeconds and then destroys the object. The pause handler only touches velocity and m_bPauseIng, and the coroutine looks at neither. Suppose a bomb explodes, the pause comes 0.1 seconds later and lasts 2 seconds. Today the bomb is gone 0.2 seconds into the pause. I want it to keep its remaining 0.2 seconds and disappear that long after the resume.

The second fault is in the resume handler, which assigns m_v2VelocityBK unconditionally. Take a bomb paused at velocity (3, -5) and then set off during the pause. TriggerBomb zeroes the velocity, but a resume 0.1 seconds later writes (3, -5) back. For the remaining 0.2 seconds the blast slides about 0.6 units sideways and 1 unit down, carrying its enlarged collider with it. With the phase checked on resume, the velocity stays at zero.

A related case is a stale saved value. The pause handler skips saving when the velocity is zero, so a bomb that was paused once while falling still holds that old velocity. If it explodes later and is paused again, the skip leaves the old value in place and the resume applies it. The skip exists to stop a second pause from overwriting the saved value with zero, which is a sound aim. A check on m_bPauseIng meets that aim directly and lets the first pause save whatever velocity there is, zero included.

The third fault concerns a bomb that never got the pause. The handlers are registered in Start, so a bomb that starts after the pause notification has m_bPauseIng false and an m_v2VelocityBK of (0, 0). If it is moving at (3, -4) when the resume arrives, it is set to (0, 0) and then drops straight down under gravity. With the new check at the top of the resume handler it keeps (3, -4). Whether such a bomb ought to be frozen from the moment it appears is a separate question that I leave alone.

I make the phase explicit with a small private enum and a field that starts as falling and changes to exploding once, in TriggerBomb. I could keep reading activeSelf and add that check to the pause handlers too, but that ties more behaviour to the visibility of a model. The timer and the handlers need the phase as much as gravity does, so one field that all of them read is easier to follow.

For the timer I replace the coroutine with a countdown driven from Update. The coroutine could instead loop frame by frame and check a flag, but then the bomb's life would still be split between Update and a method started by its name string. With a countdown, Update picks one of two paths: a falling bomb gets the camera check and gravity, and an exploding one gets its timer. Both Time.deltaTime and WaitForSeconds follow scaled time, so an unpaused blast still lasts 0.3 seconds, give or take about a frame.

The camera check now runs only for a falling bomb. That costs nothing, because every branch of it needs a non-zero velocity and TriggerBomb sets the velocity to zero. Its comment says the coroutine does the removal after an explosion, which stops being true, so the comment changes too. The same check leaves a paused falling bomb in place, since that bomb's velocity is zero as well.

Holding the timer alone would look wrong, because the particles would finish while the bomb waited. So Start collects the particle systems under m_objBombEffect, inactive ones included, since the effect is probably switched off until the blast. On a hold I pause only the systems that are playing, and on release I play only those that are paused, each without its children because the array already has them all. A system that finished before the pause is therefore not restarted. If the effect also uses an Animator or something else, that part keeps running, so the prefab still has to be checked.

An explosion that begins during a pause needs a deliberate choice. The player's collision code calls TriggerBomb and then applies m_nAttack as a hit, and the player can probably still move while monsters are paused. Holding such a blast would leave it frozen around the player in its first frame for as long as the pause lasts. I keep today's behaviour there: only a blast already running when the pause arrives is held, so the hold has its own flag rather than reusing m_bPauseIng.

A held blast does keep its 2 by 2 collider for the length of the pause, where today it would be gone within 0.3 seconds. I considered disabling the collider during the hold, but enabling it again would probably raise a fresh trigger contact and could hit a player who was already inside it. An intact paused bomb stays dangerous to touch, so a held blast that does the same seems consistent. The comment on the collider size mentions the 0.3 seconds and has to change as well.

A repeated pause now returns at once. That protects the saved velocity, and it also means a blast set off during the pause is not held by a second notification. The one difference is that a velocity given from outside to an already paused bomb is no longer picked up by a second pause. I see no sensible reason to do that, and it would already have been moving the bomb during the pause.

Nothing changes for callers in how they use the class. The controller that drops bombs uses Create, TriggerBomb and m_nAttack, and the player's collision code uses the last two; all of them keep their signatures. A second TriggerBomb call still does nothing, because the phase is no longer falling.

Tests should pin down four things. A blast paused part-way survives a pause longer than 0.3 seconds and disappears after the resume once its remaining time has run. A bomb set off during a pause is removed without waiting for the resume, and if the resume comes first its velocity stays zero. A falling bomb paused twice gets its original velocity back. A bomb that receives only a resume keeps the velocity it had.

@@ -3,7 +3,8 @@
  * ground terrain or the terrain the player currently stands on. It is destroyed 0.3 seconds after
  * exploding, or when it travels away from the camera beyond 0.7 of the camera size. Create sets
  * the position and gravity, and Start caches the child objects and the removal range. The bomb
- * listens to PlayerController's static pause and resume events to freeze and restore its velocity.
+ * listens to PlayerController's static pause and resume events. A falling bomb has its velocity
+ * frozen and restored; a running explosion has its countdown and particles held and continued.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,31 @@
     private GameObject m_objBombEffect;
     private GameObject m_objBombRes;
     /// <summary>
+    /// Particle systems of the explosion effect, held while a running explosion is paused.
+    /// </summary>
+    private ParticleSystem[] m_arrBombParticle;
+    /// <summary>
     /// Velocity saved at pause and restored at resume.
     /// </summary>
     private Vector2 m_v2VelocityBK;
     private bool m_bPauseIng = false;
+
+    private enum eBombState
+    {
+        E_BOMB_FALL,
+        E_BOMB_EXPLODE,
+    }
+    private eBombState m_eState = eBombState.E_BOMB_FALL;
+
+    /// <summary>
+    /// Seconds from the explosion to the removal, not counting time on hold.
+    /// </summary>
+    private const float EXPLODE_TIME = 0.3f;
+    private float m_fExplodeTime;
+    /// <summary>
+    /// True while an explosion that was running when the pause arrived is held.
+    /// </summary>
+    private bool m_bExplodeHold = false;
 
     public int m_nAttack = 1;
 
@@ -48,6 +70,8 @@
 
         m_objBombRes = m_trans.Find("Plane01").gameObject;
         m_objBombEffect = m_trans.Find("E_baozha").gameObject;
+        // The effect may still be inactive here, so inactive objects are searched as well.
+        m_arrBombParticle = m_objBombEffect.GetComponentsInChildren<ParticleSystem>(true);
 
         m_cameraMain = Camera.main;
         // For example, CameraWidth 20 gives a removal distance of 14 units to the left or right of
@@ -68,23 +92,58 @@
 
     private void OnNotifyMonsterPause()
     {
-        // A zero velocity is not stored, so a second pause cannot overwrite the saved velocity
-        // with zero; gravity stays off until the resume.
-        if (m_rigi.velocity.x != 0 || m_rigi.velocity.y != 0)
-        {
+        // A second pause is ignored, so it cannot overwrite the saved velocity with zero.
+        if (m_bPauseIng) return;
+        m_bPauseIng = true;
+
+        if (m_eState == eBombState.E_BOMB_EXPLODE)
+        {
+            holdExplode(true);
+        }
+        else
+        {
+            // Gravity stays off until the resume.
             m_v2VelocityBK = m_rigi.velocity;
             m_rigi.velocity = new Vector2(0.0f, 0.0f);
         }
-        m_bPauseIng = true;
     }
 
     private void OnNotifyMonsterResume(int nValue)
     {
-        m_rigi.velocity = m_v2VelocityBK;
+        // A bomb that never received the pause has no saved velocity and keeps its own.
+        if (!m_bPauseIng) return;
         m_bPauseIng = false;
+
+        // A bomb that exploded during the pause must not get its falling velocity back.
+        if (m_eState == eBombState.E_BOMB_EXPLODE)
+            holdExplode(false);
+        else
+            m_rigi.velocity = m_v2VelocityBK;
+    }
+
+    void holdExplode(bool bHold)
+    {
+        m_bExplodeHold = bHold;
+        // Only playing systems are paused and only paused ones go on, so a finished system is
+        // not started again. The array holds every child, so each call leaves children out.
+        for (int i = 0; i < m_arrBombParticle.Length; i++)
+        {
+            if (bHold && m_arrBombParticle[i].isPlaying)
+                m_arrBombParticle[i].Pause(false);
+            else if (!bHold && m_arrBombParticle[i].isPaused)
+                m_arrBombParticle[i].Play(false);
+        }
     }
   
     void Update()
+    {
+        if (m_eState == eBombState.E_BOMB_EXPLODE)
+            updateExplode();
+        else
+            updateFall();
+    }
+
+    void updateFall()
     {
         // 销毁控制
         if ((m_rigi.velocity.x < 0 && m_trans.position.x < Camera.main.transform.position.x - m_v2DestroyRange.x)
@@ -93,8 +152,7 @@
             || (m_rigi.velocity.y > 0 && m_trans.position.y > Camera.main.transform.position.y + m_v2DestroyRange.y)
             )
         {
-            // Only travel away from the camera counts; after an explosion the velocity is zero, so
-            // the coroutine does the removal.
+            // Only travel away from the camera counts, so a paused bomb with zero velocity stays.
             Destroy(gameObject);
         }
         else
@@ -103,9 +161,8 @@
 
     void simulateGravity()
     {
-        // Gravity stops once the bomb has exploded, because the intact model is hidden then,
-        // and while paused.
-        if (m_objBombRes.activeSelf && !m_bPauseIng)
+        // Only a falling bomb gets here; gravity stops while paused.
+        if (!m_bPauseIng)
         {
             // 拉力公式 V = V0 - t * g
             float fAddValue = m_rigi.velocity.y - Time.deltaTime * m_fGravityValue;
@@ -113,25 +170,30 @@
         }
     }
 
-    IEnumerator delayDestroy()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Destroy(gameObject);
+    void updateExplode()
+    {
+        // An explosion set off during a pause is not on hold and runs to its end.
+        if (m_bExplodeHold) return;
+
+        m_fExplodeTime -= Time.deltaTime;
+        if (m_fExplodeTime <= 0.0f)
+            Destroy(gameObject);
     }
 
     public void TriggerBomb()
     {
-        // An active intact model marks an unexploded bomb, so triggering again does nothing.
-        if (m_objBombRes.activeSelf)
+        // Only a falling bomb can explode, so triggering again does nothing.
+        if (m_eState == eBombState.E_BOMB_FALL)
         {
             m_objBombEffect.SetActive(true);
             m_objBombRes.SetActive(false);
             m_rigi.velocity = new Vector2(0.0f, 0.0f);
-            // The trigger collider grows to 2 by 2 units for the 0.3 seconds before removal.
+            // The trigger collider grows to 2 by 2 units until the bomb is removed.
             GetComponent<BoxCollider2D>().size = new Vector2(2.0f, 2.0f);
 
-            // Started by name, so the coroutine method must keep the name delayDestroy.
-            StartCoroutine("delayDestroy");
+            // From here on Update counts down to the removal.
+            m_eState = eBombState.E_BOMB_EXPLODE;
+            m_fExplodeTime = EXPLODE_TIME;
 
             galvaTra.Audio.AudioController.GetInstance().PlayEffectSpace((int)AudioTableDefine.E_AUDIOEFFECT.HITBOMB, m_trans.position);
         }
@@ -140,7 +202,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // 主角碰撞
-        if (m_objBombRes.activeSelf) // 炸弹没爆炸时
+        if (m_eState == eBombState.E_BOMB_FALL) // 炸弹没爆炸时
         {
             TerrBase terr = other.GetComponent<TerrBase>();
             // Explodes on ground-type terrain, or on whatever collider the player's controller
